The console menu can only start a capture of all twelve measurement channels. Someone interested in a single rail, such as VBUS, still records current, voltage and power for CCTop, CCBottom and VCONN as well, and narrowing that down means changing the source. Please let the user choose from the menu which of the four rails the next read measures, as often as they like within one session. All twelve channels should remain the default, existing menu numbers should keep their meaning, and a mistyped choice must leave the present selection as it was.

The channel list is fixed when the script starts. RunScript builds chList with twelve Add calls, three for each of CCTop, CCBottom, VBUS and VCONN, and the comment above them says the list is used only by option 1. The menu then offers three actions, Start Read, Attach Both and Detach Both, and none of them touches the list. Whoever runs the script gets every channel or nothing.

That is awkward for a tool driven by hand. A person checking how VBUS behaves on attach wants three channels, not twelve, and the only way to get them now is to comment out Add calls and rebuild. The need is a choice at run time, and the menu is the natural place for it because every other decision in the session is already made there.

The first question is how fine the choice should be. Offering twelve separate channels would be the most general, but it makes a long prompt and a long answer for little gain. The list already has a clear shape: four rails, each with current, voltage and power. Power is hard to interpret without the other two, so choosing whole rails fits the way the data is probably read and keeps the answer to a few digits.

To offer rails, the code has to know about them, and today they exist only as a pattern in the names of the Add calls. I move the channels into a small table, railChannels, with one row per rail, and put the display names beside it in railNames. The default list is then filled by walking the rows with AddRange. The rows run CCTop, CCBottom, VBUS, VCONN, and each holds current, voltage, power, so the default is the same twelve channels in the same order as before.

I considered keeping the twelve Add calls and filtering the list by the text of each channel name. That would avoid the table, but it ties behaviour to how the library happens to spell its members, and a prefix test is easy to get subtly wrong. An explicit table is checked by the compiler and reads at a glance. The cost is that the two arrays must stay in step, which the comment on the second one states.

The new entry is number 4, appended to the menu line. Options 1, 2 and 3 keep their numbers and wording, so habits and any piped input that uses them keep working. The one visible difference in old behaviour is that typing 4 used to fall through to the final else and now opens the rail prompt. That is the purpose of the change, and no other number gains a meaning.

The prompt prints the four rails numbered from 1 and takes a comma-separated answer. A plain Enter keeps the present choice, which gives a way out for someone who opened the prompt by mistake. The same check covers a null from ReadLine when input has ended, so that case also returns the current list instead of failing on Split.

A wrong entry needs a firm rule. I could skip bad entries and accept the rest, but then a slip such as 1,33 would silently record one rail where two were meant, and the mistake would surface only when the data is examined. Rejecting the whole answer is safer. The message quotes the offending entry and says the channels are unchanged, and SelectChannels returns the list it was given.

Take the answer "3, 1". Under the present lines there is nowhere to give it, and a read covers all twelve channels. Under the new lines each part parses, since int.TryParse accepts the leading space, and the flags for the first and third rails are set. The result holds CCTop current, voltage and power, then the same three for VBUS, six channels in all, and the console shows "Next read uses: CCTop, VBUS". The order comes from the table and not from the typing, so 1,3 and 3,1 give identical captures, and a repeated number such as 3,3 adds VBUS only once.

Now take "1,5". The first part is valid and marks CCTop, but 5 is above the four rails, so the method prints "Invalid rail '5', channels unchanged" and returns the current list. Nothing of the half-read answer survives, because the flags are local and the new list is built only after every part has passed. A trailing comma, as in "1,", leaves an empty last entry and is rejected the same way. That is a little strict, but it is consistent and easy to correct by choosing option 4 again.

There is also the case of choosing rails while a capture is already running. I do not want option 4 to stop or restart anything, because that would cut a recording short without being asked. So the choice applies to the next read, and the confirmation says exactly that. For the same reason SelectChannels builds a fresh list instead of clearing the old one. Whether the controller library copies the list it receives or holds on to it still has to be checked, and a new list is right in both cases.

The surrounding text has to follow. The header comment describes the menu option by option, so it gains option 4. The comment over the list says that the channels are used only by option 1, which stops being true once option 4 can replace the list, so I reword it to say that all rails are measured until option 4 chooses otherwise. RunScript keeps its signature, and the new members are private, so nothing outside the class has to adapt.

Tests should pin down the default first: twelve channels in the rail order above when option 4 is never used. After that come the selection cases, namely a single rail giving three channels, "3, 1" giving six in table order, a duplicate counted once, and the refusals, where 0, 5, letters, a trailing comma and a blank answer all leave an earlier narrowed choice in place and do not reset it to twelve. Since the prompt goes through the console, such a test can redirect Console.In and Console.Out, though SelectChannels is private and would need reflection or wider access to be called directly.

@@ -2,7 +2,8 @@
  * Drives both USB ports of one controller from a console menu. After connecting, it selects twelve
  * measurement channels and sets the tester cable, a detach and DUT mode on both ports, then loops:
  * option 1 starts a capture, option 2 attaches both ports, option 3 detaches both and stops
- * capture. After the loop ends it waits for Enter and again detaches both ports and stops capture.
+ * capture, and option 4 chooses which rails the next capture measures. After the loop ends it waits
+ * for Enter and again detaches both ports and stops capture.
  */
 using AppFrameWork;
 using IxneRio;
@@ -19,10 +20,63 @@
 {
     class PortOnePortTwo
     {
+        // The rails that option 4 offers, numbered from 1 in the menu.
+        private static readonly string[] railNames = { "CCTop", "CCBottom", "VBUS", "VCONN" };
+
+        // The channels of each rail; the rows are in the same order as railNames.
+        private static readonly MeasurementChannel[][] railChannels =
+        {
+            new MeasurementChannel[] { MeasurementChannel.CCTop_Current, MeasurementChannel.CCTop_Voltage, MeasurementChannel.CCTop_Power },
+            new MeasurementChannel[] { MeasurementChannel.CCBottom_Current, MeasurementChannel.CCBottom_Voltage, MeasurementChannel.CCBottom_Power },
+            new MeasurementChannel[] { MeasurementChannel.VBUS_Current, MeasurementChannel.VBUS_Voltage, MeasurementChannel.VBUS_Power },
+            new MeasurementChannel[] { MeasurementChannel.VCONN_Current, MeasurementChannel.VCONN_Voltage, MeasurementChannel.VCONN_Power }
+        };
+
         public PortOnePortTwo()
         {
 
 
+        }
+
+        // Asks which rails to measure and returns their channels as a new list. A blank answer or
+        // any invalid entry returns currentList, so a typing slip never changes the selection.
+        private static List<MeasurementChannel> SelectChannels(List<MeasurementChannel> currentList)
+        {
+            for (int i = 0; i < railNames.Length; i++)
+            {
+                Console.WriteLine(string.Format("{0}.{1}", i + 1, railNames[i]));
+            }
+            Console.WriteLine("Choose rails separated by commas, or press Enter to keep the present choice:");
+            string inputLine = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(inputLine))
+            {
+                return currentList;
+            }
+
+            bool[] isChosen = new bool[railNames.Length];
+            foreach (string entry in inputLine.Split(','))
+            {
+                int railNumber;
+                if (!int.TryParse(entry, out railNumber) || railNumber < 1 || railNumber > railNames.Length)
+                {
+                    Console.WriteLine(string.Format("Invalid rail '{0}', channels unchanged", entry.Trim()));
+                    return currentList;
+                }
+                isChosen[railNumber - 1] = true;
+            }
+
+            List<MeasurementChannel> newList = new List<MeasurementChannel>();
+            List<string> chosenNames = new List<string>();
+            for (int i = 0; i < railNames.Length; i++)
+            {
+                if (isChosen[i])
+                {
+                    newList.AddRange(railChannels[i]);
+                    chosenNames.Add(railNames[i]);
+                }
+            }
+            Console.WriteLine(string.Format("Next read uses: {0}", string.Join(", ", chosenNames)));
+            return newList;
         }
 
         public async Task RunScript(Boolean enStreamer = true, ControllerPort port = ControllerPort.USBPort1)
@@ -37,21 +91,13 @@
                 int retVal = objController.Initialize(ctrlOneIpAddress, controllerOneIndex, true);
                 Console.WriteLine(string.Format("Controller One Status:{0}", retVal));
 
-                // The twelve channels cover current, voltage and power for each of CCTop,
-                // CCBottom, VBUS and VCONN, and are used only by option 1.
+                // Option 1 captures these channels. They cover current, voltage and power for all
+                // four rails until option 4 chooses otherwise.
                 List<MeasurementChannel> chList = new List<MeasurementChannel>();
-                chList.Add(MeasurementChannel.CCTop_Current);
-                chList.Add(MeasurementChannel.CCTop_Voltage);
-                chList.Add(MeasurementChannel.CCTop_Power);
-                chList.Add(MeasurementChannel.CCBottom_Current);
-                chList.Add(MeasurementChannel.CCBottom_Voltage);
-                chList.Add(MeasurementChannel.CCBottom_Power);
-                chList.Add(MeasurementChannel.VBUS_Current);
-                chList.Add(MeasurementChannel.VBUS_Voltage);
-                chList.Add(MeasurementChannel.VBUS_Power);
-                chList.Add(MeasurementChannel.VCONN_Current);
-                chList.Add(MeasurementChannel.VCONN_Voltage);
-                chList.Add(MeasurementChannel.VCONN_Power);
+                foreach (MeasurementChannel[] rail in railChannels)
+                {
+                    chList.AddRange(rail);
+                }
 
                 objController.UseTesterCable(null);
                 objController.UseTesterCable(null, ControllerPort.USBPort2);
@@ -63,7 +109,7 @@
                 Boolean isLoopCnt = true;
                 while (isLoopCnt)
                 {
-                    Console.WriteLine("1.Start Read 2.Attach Both 3.Detach Both");
+                    Console.WriteLine("1.Start Read 2.Attach Both 3.Detach Both 4.Select Rails");
                     Console.WriteLine("Choose option:");
                     int option = 0;
                     string inputLine;
@@ -93,6 +139,12 @@
                         objController.Detach(ControllerPort.USBPort2);
                         objController.StopCapture(5000);
                         Console.WriteLine("Read stopped");
+                    }
+                    else if (option == 4)
+                    {
+                        // A capture that is already running is left alone; the choice applies
+                        // the next time option 1 is used.
+                        chList = SelectChannels(chList);
                     }
                     else
                     {
